Clues can only be switched on or off one toggle at a time, which is tedious when preparing a save with every clue found or none. Let a UI button or script switch all clues shown so far at once, keeping the saved unlocked list in step. Clues still loading stay untouched.

Each clue gets its own toggle, mounted as off, hooked to OnToggleValueChanged and stored in _clueSettings. The comment there says the unlocked list changes only through toggles or ApplyData, so without loading a save, the only way to reach a state with everything found is to flip each toggle by hand. With three mounted clues and an empty list, that takes three separate toggles; one call with true should turn all three on and leave three entries.

I want one public method taking a bool, since a button event can pass a fixed bool and a script can call it just as easily. For each mounted setting it forces the toggle and then calls OnToggleValueChanged itself. I can't tell from here whether ForceToSetting raises OnToggled, and I don't want the saved list to depend on it. The handler keeps at most one entry per clue ID, so running it twice for the same clue and state is harmless. If one of three clues is already unlocked, switching all on still gives three entries, not four; switching all off afterwards removes those three.

Emptying the list directly for the off case would be shorter, but it would also drop entries whose clue has no toggle, for example one whose asset is still loading. Going through the mounted settings keeps the operation equal to the user flipping each visible toggle. The cost is that a call made while clues are loading covers only those mounted so far: with two of five ready, two change and the other three still mount as off. The method's comment should say so.

No serialized field is needed, so a component created with AddComponent, as the save tests do, needs no extra setup, and with no toggles mounted the call does nothing. The comment about what changes the list has to mention the new route. A test should pin the entry count after switching on twice, after switching on with one clue already unlocked, and after switching off, and check that an entry without a toggle survives.

@@ -83,8 +83,8 @@
             GenerativeClueSetting newClue = Instantiate(_clueTemplate, _clueTemplate.transform.parent);
             newClue.Initialize();
             newClue.OnToggled += OnToggleValueChanged;
-            // Every toggle is mounted as off; the unlocked list changes only through toggles or
-            // ApplyData.
+            // Every toggle is mounted as off; the unlocked list changes only through toggles,
+            // SetAllClues or ApplyData.
             newClue.MountClue(clueLoadOp.Result, clueLoadOp.Result.Name, false);
             newClue.gameObject.SetActive(true);
             _clueSettings.Add(newClue);
@@ -96,6 +96,21 @@
         _calendarSaver.OnChapterChanged += AssumeFoundCluesAfterChapterChange;
         _calendarSaver.OnDayChanged += AssumeFoundCluesAfterDayChange;
         _calendarSaver.OnLocationChanged += AssumeFoundCluesAfterLocationChange;
+    }
+
+    /// <summary>
+    /// Switches every clue toggle created so far on or off and updates the unlocked list to match.
+    /// Clues that are still loading, and saved entries without a toggle, are left alone.
+    /// </summary>
+    public void SetAllClues(bool isOn)
+    {
+        foreach(GenerativeClueSetting clueSetting in _clueSettings)
+        {
+            clueSetting.ForceToSetting(isOn);
+            // Updates the list whether or not forcing the toggle raises OnToggled; a repeated
+            // call for the same state changes nothing.
+            OnToggleValueChanged(clueSetting, isOn);
+        }
     }
 
     /// <summary>
